The currency endpoints promise Spanish when a request does not choose a language, but that only holds if the lang query value is missing altogether. A client that sends it empty, as in ?lang=, gets no language at all instead of ES, and everything that depends on the language then works from nothing, including the text chosen for a failed request. An empty or whitespace-only lang should mean the same as leaving it out, on every action of this controller. Requests that name a language must keep being answered in exactly the language they send.

Every action here declares lang as an optional string parameter with the default "ES", and the header comment says the failure message is chosen by that value, "which defaults to ES". The intent is clear: a caller who expresses no preference gets Spanish. The default is written only in the method signatures, though, and nothing at the top of any action looks at what actually arrived before the DTO is created and the try block begins.

The cause is the way model binding treats a parameter default. The framework falls back to it only when the request carries no lang at all. When the key is present with an empty value, binding counts as successful, and by default the string binder turns an empty or whitespace-only string into null. That null is what the action receives, and the "ES" in the signature never comes into play. A front end that always appends lang from a setting that happens to be blank would run straight into this.

Take a GET on DolarToday with ?lang=. Under the present signature GetDolarToday starts with lang equal to null. With the new first statement it starts with null and immediately replaces it with "ES", which is what the same request without the query string gets already. A PUT on Factor/5?lang=EN shows the other side: lang is "EN" on entry, is not blank, and stays "EN" under both the present and the new code.

What a null language does further down depends on the data layer and the message lookup, and I still have to check how each treats it. The lookup for failed requests is the more worrying of the two, because it probably runs while an exception is already being handled. If it does not tolerate null, a second exception would escape and the client would lose the tidy internal-server-error DTO that the header comment promises. Settling the language on entry, before the try, means neither place has to cope with the question.

I resolve the value in one small private helper, LangOrDefault, and call it as the first statement of each action. The alternative of repeating a blank check inline five times would invite one action to drift from the others. Overriding a controller hook that runs before every action would be shorter, but it depends on what the base controller already does at that point, and it would hide a rule that is easier to read next to the parameter it concerns. Teaching the message lookup about blanks would leave the language handed to the data layer unresolved.

The literal "ES" would now be needed in the helper as well as in five signatures, so I give it a single private constant, DefaultLang, and let the signatures use it too. A constant is a legal default for an optional parameter and holds the same value, so direct callers and the routes see identical signatures. The header comment deserves a few more words, since "defaults to ES" should now be read as covering both the absent and the blank case.

I keep the rule deliberately narrow. The helper does not trim, change case or check the value against a list of languages. A lang of "es" or an unknown code goes through just as it does today, because deciding what those mean belongs to whatever consumes the language. The migration action gets the same treatment although its language probably matters only when it fails; leaving it out would make it the one endpoint where an empty lang behaves differently.

Tests should go through the real binding rather than only calling the methods directly, because the conversion to null happens there. For each of the five actions I would pin that no lang, an empty lang and a lang of only spaces all lead to the same language, ES, and that "EN" arrives unchanged. The most telling case is a forced failure with ?lang=, which should produce the same error text as a forced failure with no lang at all.

@@ -3,7 +3,8 @@
  * MultiCurrencyDAL and wrapping the outcome for the client. Every action follows the same path:
  * get a key from GetAuthKey, open a DAL built from that key inside a using block, run one DAL
  * method, and pass the resulting DTO to TReturnHttpAnonymous. Any exception becomes an
- * internal-server-error DTO whose message is chosen by the lang query value, which defaults to ES.
+ * internal-server-error DTO whose message is chosen by the lang query value, which defaults to ES
+ * both when the caller leaves it out and when it is sent blank.
  */
 using API.BasicAuth.Attributes;
 using Microsoft.AspNetCore.Mvc;
@@ -40,10 +41,25 @@
 
         }
 
+        // Language every action answers in when the request does not name one.
+        private const string DefaultLang = "ES";
+
+        /// <summary>
+        /// Returns the language an action should work with. The parameter default only covers a
+        /// request without any lang value; an empty one (?lang=) is bound as null instead, so
+        /// that case is resolved here. Any other value is returned untouched.
+        /// </summary>
+        private static string LangOrDefault(string lang)
+        {
+            return string.IsNullOrWhiteSpace(lang) ? DefaultLang : lang;
+        }
+
         [HttpPost]
         [Route("")]
-        public async Task<IActionResult> PostCurrency([FromBody]GetMultiCurrency obody, string lang = "ES")
-        {
+        public async Task<IActionResult> PostCurrency([FromBody]GetMultiCurrency obody, string lang = DefaultLang)
+        {
+            lang = LangOrDefault(lang);
+
             // The DTO is built before the try so the catch block has an object to mark as failed
             // even when the DAL call throws before returning one.
             Package.DTO.TInfo_Anonymous_DTO dtoInfo = new Package.DTO.TInfo_Anonymous_DTO();
@@ -75,8 +91,10 @@
 
         [Route("")]
         [HttpGet]
-        public async Task<IActionResult> GetCurrency(string idPais, string lang = "ES")
-        {
+        public async Task<IActionResult> GetCurrency(string idPais, string lang = DefaultLang)
+        {
+            lang = LangOrDefault(lang);
+
             Package.DTO.TInfo_Anonymous_DTO dtoInfo = new Package.DTO.TInfo_Anonymous_DTO();
             try
             {
@@ -102,8 +120,10 @@
 
         [HttpPut]
         [Route("Factor/{id}")]
-        public async Task<IActionResult> PostFactor([FromBody]PostCurrencyFactor obody, int id, string lang = "ES")
-        {
+        public async Task<IActionResult> PostFactor([FromBody]PostCurrencyFactor obody, int id, string lang = DefaultLang)
+        {
+            lang = LangOrDefault(lang);
+
             Package.DTO.TInfo_Anonymous_DTO dtoInfo = new Package.DTO.TInfo_Anonymous_DTO();
             try
             {
@@ -129,8 +149,10 @@
 
         [Route("DolarToday")]
         [HttpGet]
-        public async Task<IActionResult> GetDolarToday(string lang = "ES")
-        {
+        public async Task<IActionResult> GetDolarToday(string lang = DefaultLang)
+        {
+            lang = LangOrDefault(lang);
+
             Package.DTO.TInfo_Anonymous_DTO dtoInfo = new Package.DTO.TInfo_Anonymous_DTO();
             try
             {
@@ -158,8 +180,10 @@
 
         [Route("migrateipavta")]
         [HttpGet]
-        public async Task<IActionResult> migratesaipvta(string idPais, string lang = "ES")
-        {
+        public async Task<IActionResult> migratesaipvta(string idPais, string lang = DefaultLang)
+        {
+            lang = LangOrDefault(lang);
+
             Package.DTO.TInfo_Anonymous_DTO dtoInfo = new Package.DTO.TInfo_Anonymous_DTO();
             try
             {
